The dress-up tests check every action only once, from a fresh scene. Nothing checks what happens when the player goes back and forth. Cases to cover:
- wearing one dress and then another
- recolouring and then returning to the listed colour
- moving the tab highlight across all tabs
- dragging the bride one way and then back
- leaving for the groom scene and returning

In each case a second entry could pile up in the save string, the Selected marker or tab highlight could stay on the old item, or the bride's saved look could be lost. We need cases that pin down these round trips.

The file drives the bride and groom dress-up scenes through a host session and reads the results back in two ways. Worn asks the main character's dress which item it holds for a category. Saved returns the string stored under character_dress_Bridge, where the comment says worn items appear as Type,Category,Item,Colour entries such as Bridge,Dress,2,5. Every existing case but RandomDressWithRemoveTakesItemOneForACategoryWithoutItems performs a short run of actions from a freshly entered scene and checks the single resulting state.

The trouble is that each case checks a state reached only once. ItemIsWornSavedAndTakenOffAndLockedItemsOfferTheirUnlock taps dress 2, checks that it is worn, that Saved contains Bridge,Dress,2,5 and that its Selected marker is active, then taps it again to take it off. It never wears a second dress while one is already on. Assert.Contains("Bridge,Dress,2,5", Saved) passes just as well when the string holds both an old and a new dress entry, so a save routine that appends instead of replacing would go unnoticed. The same gap exists in SwatchRecoloursTheWornItemUnlessLocked. It checks that Color1 turns 2,5 into 2,1 and that Contains finds 2,1, but it neither shows that 2,5 is gone nor that going back to colour 5 leaves one entry.

The tab test has a similar hole. The comment in Icons says the tapped tab's sprite name gains _xz, and the test checks that Icons()[2] becomes veil_xz after Tab(2). Nothing checks that the first tab, which opened as predesigned_xz, loses the suffix. Two highlighted tabs would pass. The test also visits only tabs 2 and 0, so the highlight on the other five is never looked at.

Rotation is checked in one direction only. A swipe from 500 to 600 along x must take the bride's yaw from y to y minus 0.3 times 87.5, which is 26.25 degrees. A sign error in the opposite direction would not show. Scene changes are also only checked on entry. BrideAndGroomScenesBuildTheirTabsAndFirstList shows that entering the groom scene deactivates the bride, but no case returns to the bride to see whether her saved dress comes back.

I want a way to say "exactly one dress entry" without assuming how entries are separated in the save string, because the lines here give the entry format but not the separator. I plan a small helper, Entries, that counts occurrences of a Type,Category prefix such as "Bridge,Dress," in Saved. It splits on that prefix with String.Split and StringSplitOptions.None and subtracts one. This needs only the standard library, and it makes no assumption about the separator. The trailing comma in the prefix means a category that merely starts with Dress is not counted. For the tab highlight I plan a helper, ActiveTab, that returns the index of the only sprite name in Icons() ending in _xz, using Array.FindIndex. With Assert.Single over the same names, it pins both where the highlight is and that there is only one.

I considered adding these checks to the existing cases, for example by wearing dress 1 after the take-off in the item test. That would change the meaning of its final "neither is put on" assertion, which relies on dress 1 being the fallback and not a tapped item. A separate case, WearingAnotherItemReplacesTheEntryAndMovesTheMarker, keeps the old case intact. It taps dress 2 and then bridge_dress_001_color_005. It expects Worn to equal Bridge, Dress, 1, 5, Saved to contain 1,5 and not 2,5, Entries("Bridge,Dress,") to be 1, dress 1's Selected marker to be active, and dress 2's Selected to be unfindable, as the existing take-off check already expects when the marker goes away. It then moves to the veil tab and back to the dress tab. The list is rebuilt there, as the existing childCount check of 50 after Tab(0) shows. After the rebuild it checks that dress 1 is still worn and marked.

For the swatch I extend the existing case after its last assertion and add no new case, because that is the state I need: dress 2 in colour 1 after a refused colour 2. Tapping Color5 must give Bridge, Dress, 2, 5 again, Saved must contain 2,5 and not 2,1, and Entries must be 1. Today only the single-step recolour is checked. With the new lines the example gives one entry, 2,5. An appending bug would give two entries, and the helper would report 2.

The tab case keeps all its current checks. After Tab(2) it now also checks that Icons()[0] is exactly dressup_icon_girl_predesigned and that ActiveTab() is 2. After the repeated Tab(2) that must not rebuild the list, it checks the highlight is still on 2. At the end it walks every tab from the last index to 0, asserting after each tap that ActiveTab() equals the tapped index and that exactly one name carries _xz. The walk finishes by tapping tab 0 while tab 1 is open, which rebuilds the dress list, as the earlier Tab(0) after Tab(2) shows. So the dress list count of 50 can be checked again afterwards.

In the drag case I insert a reverse swipe, 600 300 to 500 300, right after the check that the rotate arrow has gone. By the rule in the existing comment, where Started takes the first 12.5 px and the rest turn 0.3 degrees a pixel, the reverse swipe turns her back by 26.25 degrees, so the yaw must equal y again within two places. The swipe has no vertical component, so it probably leaves the camera height alone. The following assertion of 1.497 after the 300 px vertical swipe should still hold. That is the one ordering risk in the change, and running the case has to confirm it. One edge is yaw wrap-around: if y were near 0, eulerAngles could report a value near 360. The existing assertion of y minus 26.25 already assumes the starting yaw is not that close to zero, so the reverse check adds no new assumption.

The scene round trip becomes ReturningToTheBrideSceneKeepsTheSavedDressAndOpensTheFirstTab. It wears dress 2, recolours it to 1, leaves the veil tab open and records Saved. It then enters Dress_Groom, waits two seconds, and checks the bride is inactive and her string unchanged. It re-enters Dress_Bride and checks that she is active again, that Worn gives 2,1, that the string still equals the recorded one with a single dress entry, and that the scene opens on tab 0 with its 50 items, as on first entry, and not on the veil tab left open before. I deliberately do not look up a list item by name here. Which colour the list shows for dress 2 after re-entry is not something the present code tells me.

Nothing outside the test class changes. The new helpers are private and static like the others, and the checks only add to or sit alongside the existing ones. No assertion is loosened or removed. The header comment gains a sentence that names the round trips and the rule they enforce: one saved entry per category and one highlighted tab. This keeps the file's description accurate now that it covers them.

What the new cases pin down is concrete. After any sequence of wears and recolours in one category, the save string holds exactly one entry for it. Only the worn item carries Selected, and that survives a list rebuild. Exactly one tab is highlighted and it is the last tapped. Opposite drags cancel. The bride's saved dress outlives a visit to the groom scene, while the tab resets to the first.

@@ -5,6 +5,9 @@
  * Items are reached by name through GameHost.Find and the simulated commands. Tab instead taps a
  * category by its index in CategoryScroll/Grid. Worn and Saved read back the result: what the main
  * character's dress reports for a category, and the string stored under character_dress_Bridge.
+ * Round trips are covered too: wearing another item, returning to a colour, walking the tabs,
+ * dragging back and returning from the groom scene must leave one saved entry per category and one
+ * highlighted tab.
  */
 using System.IO;
 using System.Linq;
@@ -62,6 +65,20 @@
             // Worn items appear here as Type,Category,Item,Colour entries, such as
             // Bridge,Dress,2,5.
             get { return GameData.Instance.recordStateModel.GetString("character_dress_Bridge"); }
+        }
+
+        private static int ActiveTab()
+        {
+            // Only the open tab's sprite name ends in _xz, so its index is the open tab, or -1
+            // when no tab is highlighted.
+            return System.Array.FindIndex(Icons(), n => n.EndsWith("_xz"));
+        }
+
+        private static int Entries(string prefix)
+        {
+            // Counts the saved entries that start with a Type,Category prefix such as
+            // Bridge,Dress, without relying on how entries are separated.
+            return Saved.Split(new[] { prefix }, System.StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -102,6 +119,9 @@
             Transform grid = Grid("ItemScroll");
             Assert.Equal(24, grid.childCount);
             Assert.Equal("veil_xz", Icons()[2].Substring("dressup_icon_girl_".Length));
+            // The highlight moves: the first tab gives up its _xz and only the veil tab holds it.
+            Assert.Equal("dressup_icon_girl_predesigned", Icons()[0]);
+            Assert.Equal(2, ActiveTab());
             bool[] locked = grid.Cast<Transform>().Select(t => t.GetComponentInChildren<DressButtonState>() != null).ToArray();
             // The veil list has 24 entries. A DressButtonState child marks a locked one, and the
             // first seven follow the pattern given.
@@ -113,7 +133,17 @@
             // Tapping the tab already open keeps the same first child object, so the list was not
             // rebuilt.
             Assert.Same(first, Grid("ItemScroll").GetChild(0));
+            Assert.Equal(2, ActiveTab());
             Tab(0);
+            Assert.Equal(50, Grid("ItemScroll").childCount);
+            // Walking every tab from last to first leaves exactly one _xz, on the tab just tapped.
+            // The walk ends on tab 0, which is already open, so its list stays as it was.
+            for (int i = Icons().Length - 1; i >= 0; i--)
+            {
+                Tab(i);
+                Assert.Equal(i, ActiveTab());
+                Assert.Single(Icons(), n => n.EndsWith("_xz"));
+            }
             Assert.Equal(50, Grid("ItemScroll").childCount);
         }
 
@@ -138,6 +168,29 @@
         }
 
         [Fact]
+        public void WearingAnotherItemReplacesTheEntryAndMovesTheMarker()
+        {
+            using var s = Enter(GameSceneID.Dress_Bride);
+            s.Run("tap bridge_dress_002_color_005", "tap bridge_dress_001_color_005");
+            // Dress 1 replaces dress 2 instead of sitting beside it in the save string.
+            Assert.Equal(new CCDressItemData(DressType.Bridge, DressCategory.Dress, 1, 5), Worn(DressCategory.Dress));
+            Assert.Contains("Bridge,Dress,1,5", Saved);
+            Assert.DoesNotContain("Bridge,Dress,2,5", Saved);
+            Assert.Equal(1, Entries("Bridge,Dress,"));
+            // Only the worn item keeps its Selected marker.
+            Assert.True(GameHost.Find("bridge_dress_001_color_005/Selected").activeSelf);
+            Assert.Null(GameHost.Find("bridge_dress_002_color_005/Selected"));
+            Tab(2);
+            Tab(0);
+            // Leaving the dress tab and opening it again rebuilds the list, which marks the worn
+            // dress again and nothing else.
+            Assert.Equal(1, Worn(DressCategory.Dress).itemIndex);
+            Assert.True(GameHost.Find("bridge_dress_001_color_005/Selected").activeSelf);
+            Assert.Null(GameHost.Find("bridge_dress_002_color_005/Selected"));
+            Assert.Equal(1, Entries("Bridge,Dress,"));
+        }
+
+        [Fact]
         public void SwatchRecoloursTheWornItemUnlessLocked()
         {
             using var s = Enter(GameSceneID.Dress_Bride);
@@ -148,6 +201,13 @@
             Assert.Contains("ShowRV video: AllItems Dress_index_2_color_2", s.Run("tap Color2"));
             // Colour 2 for dress 2 is locked and asks for a video, and the dress keeps colour 1.
             Assert.Equal(1, Worn(DressCategory.Dress).colorIndex);
+            s.Run("tap Color5");
+            // Going back to colour 5 restores the listed dress 2 and replaces the colour 1 entry
+            // rather than adding a second one.
+            Assert.Equal(new CCDressItemData(DressType.Bridge, DressCategory.Dress, 2, 5), Worn(DressCategory.Dress));
+            Assert.Contains("Bridge,Dress,2,5", Saved);
+            Assert.DoesNotContain("Bridge,Dress,2,1", Saved);
+            Assert.Equal(1, Entries("Bridge,Dress,"));
         }
 
         [Fact]
@@ -202,6 +262,10 @@
             Assert.Equal(y - 0.3f * 87.5f, Bride.transform.eulerAngles.y, 2);
             // The drag removes the rotate-arrow hint shown on entry.
             Assert.Null(GameHost.Find("character_rotate_arrow"));
+            s.Run("swipe 600 300 500 300");
+            // The same drag leftward counts the same 87.5 px and turns her back to where she
+            // started.
+            Assert.Equal(y, Bride.transform.eulerAngles.y, 2);
             s.Run("swipe 500 300 500 600");
             // A 300 px upward swipe leaves the camera at height 1.497.
             Assert.Equal(1.497f, cam.position.y, 3);
@@ -241,6 +305,30 @@
         }
 
         [Fact]
+        public void ReturningToTheBrideSceneKeepsTheSavedDressAndOpensTheFirstTab()
+        {
+            using var s = Enter(GameSceneID.Dress_Bride);
+            s.Run("tap bridge_dress_002_color_005", "tap Color1");
+            Tab(2);
+            string saved = Saved;
+            GameMainController.EnterScene(GameSceneID.Dress_Groom);
+            s.Run("wait 2");
+            // The groom scene hides the bride but leaves her save string alone.
+            Assert.False(Bride.gameObject.activeInHierarchy);
+            Assert.Equal(saved, Saved);
+            GameMainController.EnterScene(GameSceneID.Dress_Bride);
+            s.Run("wait 2");
+            // Back in her scene she wears the recoloured dress 2 again, with one dress entry.
+            Assert.True(Bride.gameObject.activeInHierarchy);
+            Assert.Equal(new CCDressItemData(DressType.Bridge, DressCategory.Dress, 2, 1), Worn(DressCategory.Dress));
+            Assert.Equal(saved, Saved);
+            Assert.Equal(1, Entries("Bridge,Dress,"));
+            // The scene opens on the first tab again, not the veil tab left open before.
+            Assert.Equal(0, ActiveTab());
+            Assert.Equal(50, Grid("ItemScroll").childCount);
+        }
+
+        [Fact]
         public void RandomDressWithRemoveTakesItemOneForACategoryWithoutItems()
         {
             // Shoes have no count in gown design; no command reaches the method, so the test calls it.
